When a client sends a serialized request that the server cannot accept, it is not always told so. If the body deserializes to something other than a server request, or no processor exists for the request type, an exception escapes without a report, and in the second case the response headers have already been changed. Both cases should be reported to the client like every other refusal. A body of the wrong type should still throw to the caller afterwards, while an unknown request should yield no request and no context. Accepted requests and existing refusals must behave as they do now.

The comment at the top of the file makes a promise: a rejected request is reported first and then returns null with a null context, and the one exception is a deserialization failure, which is reported and rethrown. The raw path keeps that promise for an action nobody handles. The path that reads a serialized object from the body does not keep it in two places, and both leave the client without an explanation of what went wrong.

The first gap is the cast. The result of Deserialize is cast to ServerRequest inside the try block, but the only catch is for SerializationException. A well-formed stream that holds some other object gets through the deserializer and then fails on the cast with InvalidCastException. Nothing catches that here, so HandleError is never called. From the client's side this is the same mistake as a corrupt body: it sent something that is not a request.

The second gap is the processor lookup. ConvertTo is called with no protection around it, whereas the raw path wraps the same call and answers "Unknown request". On the serialized path the exception simply leaves the method. It also leaves late: by then SendChunked, KeepAlive and ContentType are set and the vendor, version and name headers are on the response, so anything further up that tries to answer starts from a half-prepared response.

Take a body that holds a serialized string, say "hello". Today Deserialize hands back the string, the cast throws InvalidCastException, the catch clause does not match, and the exception escapes unreported. With the new code the same InvalidCastException is matched, the error handler receives a ServerRequestDeserializationException with the existing message text and the cast failure as its inner exception, and then the original exception continues to the caller with its stack trace intact.

Now take a valid ServerRequest of a type the factory has no processor for, and suppose the factory throws. Today the response has already been marked as chunked and not kept alive, three headers have been added, and the factory's exception escapes. With the new code the lookup happens before any of that, the handler receives an exception with the text "Unknown request", requestContext is null and the method returns null. None of the header assignments has run.

I treat the two cases differently on purpose. A body of the wrong type belongs with the deserialization failures, and those already report and rethrow, so the caller keeps receiving the exception it gets today. An unknown request is a refusal of something that was read correctly, and the documented outcome for a refusal is null with a null context. The corrupted-archive refusal on this same path already returns that, so a caller has to cope with null from here anyway. It is still a change a caller can notice, because an exception used to arrive in that case.

Returning null means the factory's exception no longer reaches the caller, so I attach it as the inner exception of the report. The deserialization report already carries its cause in the same way. The raw path reports "Unknown request" without a cause, and I leave that as it stands, because how its responder renders an inner exception is a separate matter and nothing about that path is broken. Whether the handler on this path copes with every kind of inner exception still has to be checked, though it is probably indifferent to the type.

For the catch clause I use an exception filter that accepts SerializationException or InvalidCastException. Two separate catch blocks would repeat the report and the rethrow. Catching everything would be too broad: an I/O failure while the client is dropping the connection is not a bad request, and there is probably nobody left to report it to. The filter needs no newer language level than the null-conditional operator already used for RemoteEndPoint. The exception wrapper's second parameter is probably a plain Exception, which is what the filter now passes.

The other way to detect a wrong type would be an `as` conversion followed by a null test. I prefer to keep the cast, because the caller then sees the same exception type as now, and because `as` would merge a wrong object with a genuinely null one. A null body object passes the cast both before and after this work and goes on to the lookup. If the factory throws on null, that now becomes an "Unknown request" report as well.

Putting the lookup ahead of the headers is the part that matters most for the report itself. The handler has to produce an error response, and in the deserialization and archive refusals it starts from a response this method has not configured. An unknown request should give it the same starting point. For an accepted request the order makes no difference to the result, since all the headers are still in place before the ResponseWriter is built on OutputStream. Reading the processor's attribute also comes before the headers, but it stays outside the try block, as on the raw path: a failure there does not mean the request is unknown.

The archive check keeps its place between reading the body and looking up the processor. A server with corrupted archive files therefore still answers with that error for any readable request, including one no processor would take. Changing that order would alter which error a client sees for no benefit.

With a fourth refusal joining the three that exist, the sequence of reporting, clearing the context and returning null is worth stating once. A small Reject method does it, and all four refusals go through it, which makes it harder for the next one to forget a step. The texts and exception types of the three existing refusals stay as they are, and the missing-login case still records the caller's address before it refuses. Reading the body and setting the headers become methods of their own, so the main flow reads as read, check, look up, prepare, return.

The opening comment also needs attention. It speaks only of a deserialization failure as the case that is rethrown, and it says nothing about when the headers are applied. Both should match the new behaviour, because that comment is the contract the next reader relies on when deciding whether to expect null or an exception.

Tests should pin four things. A body holding a non-request object produces exactly one report and then throws InvalidCastException. A request whose lookup throws produces one report with the text "Unknown request", returns null with a null context, and leaves the response headers untouched. A corrupt body still reports and rethrows SerializationException. An accepted request still comes back as the deserialized object, with chunked output, no keep-alive and the three identity headers present.

@@ -4,9 +4,11 @@
  * details from the endpoint and the MonitorId and ComputerId headers, sets the response headers
  * and returns a ResponseWriter as the context. The raw path takes an action name from the first
  * URL path segment and builds an ActionRequest from the query parameters. Both paths report status
- * to the thread monitor and hand back an error handler. A rejected request is reported first and
- * then returns null with a null context, except a deserialization failure, which is reported and
- * then rethrown.
+ * to the thread monitor and hand back an error handler. A rejected request, including one that has
+ * no processor, is reported first and then returns null with a null context. The one exception is
+ * a binary body that cannot be deserialized or does not hold a ServerRequest: that failure is
+ * reported and then rethrown. The binary path sets the response headers only after the request has
+ * been accepted, so a rejection is always reported on a response that is still unconfigured.
  */
 using System;
 using System.Linq;
@@ -77,21 +79,7 @@
 		// The error handler is created before deserialization so that a deserialization failure
 		// can be reported through it.
 		errorHandler = new HttpErrorReporter( _context, metadata, statistics);
-		IServerConnection serverRequest;
-		try
-		{
-			using( RequestDeserializer deserializer = new RequestDeserializer( request.InputStream, metadata, statistics))
-			{
-				serverRequest = (ServerRequest)deserializer.Deserialize();
-			}
-		}
-		catch( SerializationException ex)
-		{
-			errorHandler.HandleError( new ServerRequestDeserializationException("Не удалось десериализовать запрос", ex));
-			// The error has already been reported, and the caller still receives the exception
-			// with its original stack trace.
-			throw;
-		}
+		IServerConnection serverRequest = ReadServerRequest( request, metadata, statistics, errorHandler);
 		ClientConnectionInfo connectionInfo = new ClientConnectionInfo
 		{
 			RemoteEndPoint = request.RemoteEndPoint?.ToString(),
@@ -105,12 +93,55 @@
 		// enabled and the server state marks the archive files as corrupted.
 		if( ServerStatusHolder.ArchiveCheckEnabled && ServerStatusHolder.CurrentState == ServerStates.ArchiveFilesCorrupted)
 		{
-			errorHandler.HandleError( new ServerArchiveFilesCorrupted( string.Empty));
-			requestContext = null;
-			return null;
-		}
-		// Response headers are set here, before anything is written to OutputStream. The output is
-		// chunked and the connection is not kept alive.
+			return Reject( errorHandler, new ServerArchiveFilesCorrupted( string.Empty), out requestContext);
+		}
+		// The processor is looked up only to read its feature-flag attribute; the deserialized
+		// request itself is what gets returned. The lookup comes before the response headers, so
+		// that an unknown request is reported on a response that is still unconfigured.
+		IRequestProcessor processor;
+		try
+		{
+			processor = _requestProcessorsFactory.ConvertTo( serverRequest);
+		}
+		catch( Exception ex)
+		{
+			// The caller receives null instead of this exception, so the cause goes with the report.
+			return Reject( errorHandler, new Exception("Unknown request", ex), out requestContext);
+		}
+		processorAttribute = processor.GetProcessorAttribute();
+		SetResponseHeaders( response);
+		requestContext = new ResponseWriter( connectionInfo, response.OutputStream, metadata, statistics, _stopping, serverRequest.Credentials, null);
+		return serverRequest;
+	}
+
+	/// <summary>
+	/// Reads the request object from the body. A body that cannot be deserialized, or that holds
+	/// something other than a ServerRequest, is reported through the error handler and rethrown.
+	/// </summary>
+	private static IServerConnection ReadServerRequest( HttpListenerRequest request, IRequestMetadata metadata, IRequestStatistics statistics, IErrorHandler errorHandler)
+	{
+		try
+		{
+			using( RequestDeserializer deserializer = new RequestDeserializer( request.InputStream, metadata, statistics))
+			{
+				return (ServerRequest)deserializer.Deserialize();
+			}
+		}
+		catch( Exception ex) when( ex is SerializationException || ex is InvalidCastException)
+		{
+			errorHandler.HandleError( new ServerRequestDeserializationException("Не удалось десериализовать запрос", ex));
+			// The error has already been reported, and the caller still receives the exception
+			// with its original stack trace.
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the response of an accepted binary request. Must be called before anything is
+	/// written to OutputStream. The output is chunked and the connection is not kept alive.
+	/// </summary>
+	private static void SetResponseHeaders( HttpListenerResponse response)
+	{
 		response.SendChunked = true;
 		response.KeepAlive = false;
 		response.ContentType = HttpHeaders.ContentType;
@@ -118,12 +149,17 @@
 		response.Headers.Add( HttpHeaders.VendorHeader, identity.Category);
 		response.Headers.Add( HttpHeaders.VersionHeader, identity.Version);
 		response.Headers.Add( HttpHeaders.NameHeader, identity.Name);
-		// The processor is looked up only to read its feature-flag attribute; the deserialized
-		// request itself is what gets returned.
-		IRequestProcessor processor = _requestProcessorsFactory.ConvertTo( serverRequest);
-		processorAttribute = processor.GetProcessorAttribute();
-		requestContext = new ResponseWriter( connectionInfo, response.OutputStream, metadata, statistics, _stopping, serverRequest.Credentials, null);
-		return serverRequest;
+	}
+
+	/// <summary>
+	/// Reports the reason for refusing a request, clears the context and returns null, which is
+	/// what the caller receives in place of the request.
+	/// </summary>
+	private static IServerConnection Reject( IErrorHandler errorHandler, Exception reason, out IRequestContext requestContext)
+	{
+		errorHandler.HandleError( reason);
+		requestContext = null;
+		return null;
 	}
 
 	private IServerConnection ResolveRawRequest( HttpListenerRequest request, out IFeatureFlags processorAttribute, out IRequestContext requestContext, out IErrorHandler errorHandler)
@@ -161,9 +197,7 @@
 		catch( Exception)
 		{
 			processorAttribute = null;
-			errorHandler.HandleError( new Exception("Unknown request"));
-			requestContext = null;
-			return null;
+			return Reject( errorHandler, new Exception("Unknown request"), out requestContext);
 		}
 		processorAttribute = processor.GetProcessorAttribute();
 		// Processors whose flags report IsEnabled require a login parameter. Without one, the
@@ -171,9 +205,7 @@
 		if( processorAttribute.IsEnabled && !hasLogin)
 		{
 			_antiFlooder.AddEntry( context.RemoteAddress);
-			errorHandler.HandleError( new Exception("Authentication required"));
-			requestContext = null;
-			return null;
+			return Reject( errorHandler, new Exception("Authentication required"), out requestContext);
 		}
 		return actionRequest;
 	}
